The PAN/CIN lookup returns the two numbers as bare strings, and the company detail screens have no way to say what kind of holder they belong to. Both identifiers already encode this. A PAN's fourth letter names the holder category (company, individual, firm, trust and so on). A CIN's first letter says whether the company is listed or unlisted. The lookup result should expose both readings alongside the numbers, and the per-company log line should show them. A PAN that is not well formed should yield no category rather than a guessed one.

Today GetAsync settles on a PAN and a CIN in two stages. First it scans the Company collection. If that yields no PAN, it falls back to the statutory data, which gives either that record's PAN or the slice taken from a 15-character GSTIN. It then logs one line with the values and their sources and returns PanCinInfo. Nothing is read out of the values themselves, even though both formats carry meaning in fixed positions. The consumers that fill the CIN and INCOMETAXNUMBER entries therefore get numbers with no context. A maintainer checking that the right company was matched has to decode the letters by hand.

I want two new properties on PanCinInfo. PanHolderType is a nullable descriptive string such as "Company". CinListed is a nullable bool: true for an L-prefixed CIN, false for U, and null when no CIN was found. Both are additive. The existing Pan, Cin, PanSource and CinSource keep their values, and the caller code that copies Pan and Cin into its own structures keeps compiling and behaving as it does now.

I set both properties in GetAsync, right before the log call, not inside Scan or the statutory branch. The PAN can come from three places: a collection tag, the statutory PAN or the GSTIN slice. Classifying at each of those points would repeat the logic three times. It would also be easy to miss one. Reading the final values once means whichever source won gets classified the same way.

The PAN classification needs care because the statutory PAN is only trimmed and upper-cased, never checked against PanRx, as the comment in that branch says. A statutory value like "ABC" or a longer garbage string must not produce a category from whatever sits at index 3. The helper therefore requires the value to be exactly ten characters and to match PanRx. With word boundaries, a ten-character string that PanRx matches must be the whole string, so position 3 really is the category letter. Unknown letters return null rather than a made-up label. The CIN side needs no such guard, because Cin is only ever set from CinRx.Match on an upper-cased value. Its first character is therefore always 'L' or 'U', and a simple comparison with 'L' is enough.

The category letters I map are C company, P individual, H HUF, F firm, A association of persons, T trust, B body of individuals, L local authority, J artificial juridical person and G government. I keep the mapping a plain switch in a private static helper next to Norm, in the file's existing style. I considered hanging it off PanRx as a named capture group, but that would touch a regex Scan depends on, and a switch is clearer to read and test.

For the log line, I add the holder type inside the PAN's existing parentheses after the source. I add "listed", "unlisted" or "-" inside the CIN's parentheses. Fields with no value print "-" just as the existing fields do. The header comment at the top of the file describes what the service finds, so it gets one sentence about the two readings. Nothing else in the file's comments becomes false.

Take an example where the collection has INCOMETAXNUMBER AAACR1234K and CORPORATEIDENTITYNO U72200MH2009PLC123456. Today the log shows pan=AAACR1234K (INCOMETAXNUMBER) cin=U72200MH2009PLC123456 (CORPORATEIDENTITYNO), and no classification is available. Afterwards PanHolderType is "Company" because index 3 is 'C', and CinListed is false. The log shows pan=AAACR1234K (INCOMETAXNUMBER, Company) cin=U72200MH2009PLC123456 (CORPORATEIDENTITYNO, unlisted). Now take a second company with no collection PAN and a GSTIN of 27ABCDE1234F1Z5. It gets PAN ABCDE1234F from the slice as before. Its fourth letter is 'D', which is not a known category, so PanHolderType stays null. With no CIN, CinListed is null and both print as "-".

Tests should pin several cases. Each mapped letter should give its label, and an unmapped letter should give null. A statutory PAN that is not ten characters or does not match PanRx should give null even though Pan itself is still set. A missing PAN should give null. For the CIN, L should give true, U false, and no CIN null. One test should also confirm that Pan, Cin and both source fields are unchanged for the same inputs.

@@ -4,6 +4,8 @@
  * yields no PAN, GetAsync asks TaxInvoiceService for the company's statutory data. It uses that
  * PAN, else the ten characters that follow the first two of a 15-character GSTIN. The CIN comes
  * only from the collection. Failures in either step are logged and leave the affected fields null.
+ * Once both are settled, the PAN's fourth letter is read as the holder category and the CIN's
+ * first letter as listed (L) or unlisted (U).
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         /// Holds the local tag name the CIN was read from; it is set only by the collection scan.
         /// </summary>
         public string CinSource { get; set; }
+        /// <summary>
+        /// The holder category named by the PAN's fourth letter (for example "Company" for C).
+        /// Null when there is no PAN, the PAN is not well formed, or the letter is not a known
+        /// category.
+        /// </summary>
+        public string PanHolderType { get; set; }
+        /// <summary>
+        /// True when the CIN starts with L (listed), false when it starts with U (unlisted),
+        /// null when no CIN was found.
+        /// </summary>
+        public bool? CinListed { get; set; }
     }
 
     public class CompanyPanCinService
@@ -86,9 +99,14 @@
                 catch (Exception ex) { LogService.Log("PAN/CIN statutory fallback failed: " + ex.Message); }
             }
 
+            // Both readings come from the final values, whichever source supplied them.
+            info.PanHolderType = HolderType(info.Pan);
+            info.CinListed = string.IsNullOrEmpty(info.Cin) ? (bool?)null : info.Cin[0] == 'L';
+
             LogService.Log("PAN/CIN for " + companyName + ": pan=" + (info.Pan ?? "-")
-                + " (" + (info.PanSource ?? "-") + ") cin=" + (info.Cin ?? "-")
-                + " (" + (info.CinSource ?? "-") + ")");
+                + " (" + (info.PanSource ?? "-") + ", " + (info.PanHolderType ?? "-") + ") cin=" + (info.Cin ?? "-")
+                + " (" + (info.CinSource ?? "-") + ", "
+                + (info.CinListed == null ? "-" : info.CinListed.Value ? "listed" : "unlisted") + ")");
             return info;
         }
 
@@ -200,6 +218,27 @@
         private static string Norm(string s)
             => new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+        // The fourth character of a well-formed PAN names the kind of holder. The statutory PAN
+        // is not checked against PanRx upstream, so anything else yields no category.
+        private static string HolderType(string pan)
+        {
+            if (string.IsNullOrEmpty(pan) || pan.Length != 10 || !PanRx.IsMatch(pan)) return null;
+            switch (pan[3])
+            {
+                case 'C': return "Company";
+                case 'P': return "Individual";
+                case 'H': return "HUF";
+                case 'F': return "Firm";
+                case 'A': return "Association of Persons";
+                case 'T': return "Trust";
+                case 'B': return "Body of Individuals";
+                case 'L': return "Local Authority";
+                case 'J': return "Artificial Juridical Person";
+                case 'G': return "Government";
+                default: return null;
+            }
+        }
+
         private static async Task<string> Post(string xml)
             => TallyXml.Sanitize(await QueueTallyGateway.PostAsync(xml));
 
